The emitted raw set and raw get functions always dereference the caller's data pointer. There is no way to take back bits that were staged with the raw set function but not yet transmitted, short of a full reset of the frame. There is also no way to ask the raw get function only for the receive status without providing a buffer. Passing NULL today makes the generated C read from or write through a null pointer. A NULL data pointer should have a defined meaning instead. For set, it withdraws the requested bit range from the pending mask. For get, it returns the status without copying anything.

Both API bodies are built the same way. Interrupts are disabled and the status is set to DSFTCOM_RAW_DATA_OK. Length is clamped to MaxLength, and the sum of length and start position is checked against the frame size in bits. Then a do-while loop walks the range in passes of at most eight bits. In the set body each pass reads ((UInt8*)pData)[i] into nData and packs it into RawData at pos. It then packs 0xFF into RawMask at the same position and length. In the get body each pass unpacks from Data into nData and stores it to ((UInt8*)pData)[i]. Nothing in either body looks at pData before using it.

That leaves two gaps. The first is on the transmit side. The only way to drop staged bits is the reset helper, which zeroes the whole RawMask with memset over PayloadLength. It runs from the init code, probably once per session. An application that stages a value with the raw set function and then changes its mind before the next transmit has no way to unstage one range. The second is on the receive side. The get function returns RawStatus only after copying bytes, so a caller that only wants to poll whether raw data has arrived still needs a buffer.

Giving NULL a meaning closes both gaps without changing the function signatures. The code generator's callers keep passing the same four arguments, and the emitted prototypes keep the same parameters, so existing application code compiles unchanged. I prefer this to emitting a separate clear or status function. A new API function would need new parameter and local collections on a FrameRelatedAPI object, and those are built elsewhere. The set and get bodies already receive everything they need here.

For the set side I wrap the reading and the RawData pack in an if on pData against NULL. The else branch sets nData to 0x00, and the RawMask pack moves below both branches, so it runs on every pass with either 0xFF or 0x00. The mask is then the only thing written when pData is NULL. RawData keeps its old bits. That is harmless, because the transmit merge takes (Data & ~Mask) | (Mask & RawData), so a bit with mask zero comes from Data whatever RawData holds.

This relies on DSFRAL_PACK_RAW_MESSAGE_TO_FRAME_CACHE8 replacing the bits at the given position rather than OR-ing into them. That is probably so: a second raw set of the same range with different data could not work with an OR pack, because stale one-bits in RawData would survive. Only the bits of the requested range are cleared, so a withdrawal of bits 4 to 15 leaves staged bits 0 to 3 or 16 onward in place. That is what separates it from the whole-mask memset in the reset helper. I mention this in the reset comment so the two are not confused.

An example with StartBitPosition 4 and Length 12 on a frame whose maxbits is 64. Today a non-NULL pData gives two passes. The first packs eight bits of pData[0] at bit 4, the second packs four bits of pData[1] at bit 12, and the mask bits 4 to 15 are set. With NULL, today the first pass reads ((UInt8*)NULL)[0], which is undefined and on the target most likely a fault with interrupts still disabled. With the new lines the same two passes run. They pack 0x00 into the mask at bit 4 with length 8 and at bit 12 with length 4, and the function returns DSFTCOM_RAW_DATA_OK. The index i still advances but is never used to address anything.

For the get side I wrap the part after i = 0 in the valid-request block. That covers the pos and tmp_len setup and the whole do-while, and it goes inside an if on pData against NULL. The assignment of RawStatus to Status stays after the closing brace of that if, still inside the Status == DSFTCOM_RAW_DATA_OK block. So a valid request returns the frame's status whether or not bytes were copied. The clamp and range check still run first, so a status query with out-of-range arguments still returns DSFTCOM_RAW_DATA_INVALID_REQUEST. A caller that only wants the status can pass StartBitPosition 0 and Length 0.

A get example: NULL pData, start 0, length 0, on a frame just after reset. Today the do-while runs one pass even for length zero, with cpy_len 0, and then stores ((UInt8*)NULL)[0] = 0, which writes through a null pointer. With the new lines no store happens, and Status becomes the frame's RawStatus. The reset helper sets that to DSFTCOM_RAW_DATA_NOT_RECEIVED, so that is what the caller sees until data arrives.

The indentation bookkeeping is relative, so the lines of the loop itself do not change. The new opening brace uses the post-increment pattern the file uses everywhere, and the matching closing brace uses the pre-decrement. In the get body the extra closing brace goes right after the "} while" line, so the following Status line lands at the level of the valid-request block, as before. In the set body the if and else both close at the do-body level, and the mask pack is emitted at that same level.

The emitted code compares against NULL. memset already appears in the generated sources, so string.h and therefore NULL are probably available in the generated translation unit. That still has to be confirmed against the generated header includes. If they are not, a literal 0 would be the fallback, but NULL reads better in the emitted C.

The doc comments have to follow the new behaviour. The summary of the set builder now says that NULL withdraws the range from RawMask and leaves RawData alone. The summary of the get builder says the loop is skipped and only the status is read. The comment before the RawStatus assignment in the get body currently claims the bytes are copied whatever the status is, and it now has to say they are copied only when pData is not NULL. The comment on the mask clearing in the transmit loop stays true, since a withdrawal also just leaves mask bits at zero.

A test should feed a recording AddCodeLine into both builders and check the captured lines. In the set body, the RawData pack appears only inside the pData branch, the else branch assigns 0x00 to nData, and exactly one RawMask pack follows both branches. In the get body, the do-while sits inside the pData check, and the RawStatus assignment comes after that block's closing brace and before the valid-request block closes. Braces should balance in both bodies, and the indentation passed for the return line should equal the starting indentation, as it does today.

@@ -111,7 +111,8 @@
 
                 // Zeroing the mask drops any bits staged by the raw set function but not yet
                 // merged by the loop from GenerateRAWTXFunction. RawData is left as it is, because
-                // that merge ignores bits whose mask is zero.
+                // that merge ignores bits whose mask is zero. The raw set function called with a
+                // NULL pData clears the mask in the same way, but only for the requested range.
                 tmpCode = "memset( " + mask + ", 0, " + frameCache + "." + ((HALdsftcomFrame)frameCache.DataType).PayloadLength + " );";
                 addCodeLine(tmpCode, indentation);
 
@@ -168,7 +169,9 @@
         /// <summary>
         /// Emits the body of the raw set function. It clamps and range-checks the requested bit
         /// range, then copies the caller's bytes into RawData and marks the same bits in RawMask
-        /// for the transmit merge. The function returns the status variable.
+        /// for the transmit merge. When pData is NULL the function instead withdraws the range:
+        /// the same bits are cleared in RawMask, so the transmit merge takes them from the regular
+        /// frame data again, and RawData is not touched. The function returns the status variable.
         /// </summary>
         internal static void GenerateTXFrameRawDataSet(AddCodeLine addCodeLine, FrameRelatedAPI function, int indentation, BDASAccessors accessorObj)
         {
@@ -277,6 +280,12 @@
             addCodeLine(count_len + " = 0;", indentation);
             addCodeLine("}", --indentation);
 
+            // A NULL pData withdraws the range: only the mask is packed, with 0x00, so bits staged
+            // there by an earlier call are no longer merged. RawData keeps its old bits, which the
+            // merge ignores while their mask is zero.
+            tmpCode = "if ( " + pData + " != NULL )";
+            addCodeLine(tmpCode, indentation);
+            addCodeLine("{", indentation++);
             //0xFF means can be set to 1
             tmpCode = nData + " = ((UInt8*)" + pData + ")[" + i + "];";
             addCodeLine(tmpCode, indentation);
@@ -286,6 +295,13 @@
             // Packing 0xFF over the same position and length sets exactly the bits just written in
             // the mask, so the transmit merge takes those bits from RawData.
             addCodeLine(nData + " = 0xFF;", indentation);
+            addCodeLine("}", --indentation);
+            addCodeLine("else", indentation);
+            addCodeLine("{", indentation++);
+            // Packing 0x00 clears the mask bits of this pass only; bits outside the requested
+            // range keep whatever an earlier set staged there.
+            addCodeLine(nData + " = 0x00;", indentation);
+            addCodeLine("}", --indentation);
             tmpCode = "DSFRAL_PACK_RAW_MESSAGE_TO_FRAME_CACHE8( " + FTComFrame_Mask + ", " + nData + ", " + bitpos + ", " + copy_len + " );";
             addCodeLine(tmpCode, indentation);
 
@@ -311,7 +327,9 @@
         /// <summary>
         /// Emits the body of the raw get function. It uses the same clamp, range check and byte
         /// loop as the set function, but unpacks from the cache's Data member into pData. Its
-        /// status comes from the frame's RawStatus.
+        /// status comes from the frame's RawStatus. When pData is NULL the byte loop is skipped,
+        /// so a caller can query RawStatus without a buffer; the clamp and range check still
+        /// apply.
         /// </summary>
         internal static void GenerateTXFrameRawDataGet(AddCodeLine addCodeLine, FrameRelatedAPI function, int indentation, BDASAccessors accessorObj)
         {
@@ -389,6 +407,10 @@
             addCodeLine("{", indentation++);
             addCodeLine(i + " = 0;", indentation);
 
+            // Without a buffer nothing is unpacked; only the status below is read.
+            tmpCode = "if ( " + pData + " != NULL )";
+            addCodeLine(tmpCode, indentation);
+            addCodeLine("{", indentation++);
             tmpCode = bitpos + " = " + start_pos + ";";
             addCodeLine(tmpCode, indentation);
             tmpCode = count_len + " = " + len + ";";
@@ -428,9 +450,11 @@
             tmpCode = "} while ( " + count_len + " );";
             addCodeLine(tmpCode, --indentation);
 
+            addCodeLine("}", --indentation);
+
             // Only a valid request replaces the status with the frame's RawStatus, which the reset
-            // helper sets to DSFTCOM_RAW_DATA_NOT_RECEIVED. The bytes are copied to pData whatever
-            // that status is.
+            // helper sets to DSFTCOM_RAW_DATA_NOT_RECEIVED. When pData is not NULL the bytes are
+            // copied to it whatever that status is; with NULL only the status is returned.
             tmpCode = Status + " = " + FTComFrame_Status + ";";
             addCodeLine(tmpCode, indentation);
 
